A legend position only says which edge of the tree map the legend sits on. Code that needs to know whether a legend there should run as a row or a column has to work that out itself, and separate copies of that rule can drift apart. Let callers ask a legend position for its direction: left and right give a column, top and bottom a row. Existing positions and legend behaviour must not change.

LegendPosition is a plain enum whose summary lists left, right, top and bottom values. It names an edge and nothing more. The direction of the legend follows from that edge, because a legend beside the map has height to fill and one above or below it has width, yet the type gives no way to ask for it. Any caller that needs the direction must compare against the side positions itself, and a caller that tests only Left would quietly treat Right as a row.

I want the answer to live beside the positions, as a small LegendOrientation enum with Horizontal and Vertical, and an extension method GetOrientation on LegendPosition. A bool would be shorter, but a call returning true does not say which direction it means, whereas LegendOrientation.Vertical does. Adding more members to LegendPosition itself would be worse: other code maps those positions to native ones, for instance the iOS mapping that assigns the native Top position, and a new position would need handling in every such mapping. An extension leaves the enum's members and numbers as they are, so that mapping and the code in ObviTro that returns LegendPosition.Top keep compiling and mean the same.

Today LegendPosition.Bottom yields only the value 3, and nothing there links it to a row. With the method, LegendPosition.Bottom.GetOrientation() gives LegendOrientation.Horizontal, and so does Top. LegendPosition.Right.GetOrientation() gives LegendOrientation.Vertical, and Left does the same because both share one case in the switch.

The edge case is a number cast to LegendPosition that matches no named position. I can throw or fall back. This is a question layout code would probably ask while drawing, so an exception over an odd value seems too harsh, and I let the default branch return Horizontal, the same answer as for Top and Bottom. The cost is that a position added later would silently count as a row until someone extends the switch, so the method's summary states the fallback openly. I also give Horizontal the value 0, so an unset LegendOrientation agrees with that fallback.

Nothing else has to change for this to work, since the method is purely additive and no existing code starts calling it by itself. Whether the platform renderers already make this decision in their own way still has to be checked; if they do, they can move to the shared method one at a time. One thing to watch is a name clash if some file that imports this namespace also sees another LegendOrientation, which seems unlikely. A test should pin all four positions to their directions, above all Right and Bottom, since those are the ones a partial comparison would miss, and should also check that an unnamed number gives Horizontal without throwing.

@@ -68,6 +68,21 @@
         Multiple = 1
     }
     /// <summary>
+    /// Specifies the direction of the legend items like horizontal and vertical.
+    /// </summary>
+    public enum LegendOrientation
+    {
+        /// <summary>
+        /// Legend items run in a row.
+        /// </summary>
+        Horizontal = 0,
+
+        /// <summary>
+        /// Legend items run in a column.
+        /// </summary>
+        Vertical = 1
+    }
+    /// <summary>
     /// Specifies the LegendPosition like left, right, top and bottom values.
     /// </summary> 
     public enum LegendPosition
@@ -92,4 +107,24 @@
         /// </summary>
         Bottom = 3,
     }
+    /// <summary>
+    /// Provides the layout information that follows from a LegendPosition.
+    /// </summary>
+    public static class LegendPositionExtensions
+    {
+        /// <summary>
+        /// Gets the direction that suits a legend at the given position: vertical for left and right, horizontal for any other value.
+        /// </summary>
+        public static LegendOrientation GetOrientation(this LegendPosition position)
+        {
+            switch (position)
+            {
+                case LegendPosition.Left:
+                case LegendPosition.Right:
+                    return LegendOrientation.Vertical;
+                default:
+                    return LegendOrientation.Horizontal;
+            }
+        }
+    }
 }
